Custom colors that a user defines in the color picker's More Colors dialog are lost as soon as the dialog closes: the next time it opens, all the custom slots are blank again. The picker should remember the list after OK, leave it alone on Cancel, and offer it again next time. Applications should be able to read and preset the list through a CustomColors property on RibbonColorPicker, limited to the dialog's sixteen slots. The list should be saved and loaded with the ribbon layout, and layouts without it must keep loading.

The More Colors handler constructs a new ColorDialog on every click, sets its starting color, and on OK passes only cd.Color to SetColorInternally. The dialog also has sixteen custom slots, in two rows of eight, that the user can fill, and ColorDialog exposes them through its own CustomColors array. Nothing in the handler reads that array, and nothing sets it on the next dialog. The list therefore lives exactly as long as one dialog instance.

Take a user who mixes teal, red 0, green 128, blue 128, adds it to the first custom slot and presses OK. Today the picker takes teal as its color and forgets the slot, so the next click shows sixteen white slots. If the user has moved on to red in the meantime, teal has to be mixed again from its numbers. For a control whose job is picking colors, that is a real gap, and the application has no way to bridge it because the dialog never leaves the handler.

The list needs a home that outlives the dialog. Keeping one ColorDialog in a field would retain the slots for the session, but it would give the application nothing to preset or store, and the layout code would have to reach into a dialog. A static list would mix the colors of unrelated pickers, such as a font color and a highlight color. I prefer a field on the picker with a public property over it, like the public properties the other color settings have over the shared object.

The natural companion would be the shared object behind Color and DefaultColor, but that class lives elsewhere and I want to keep this contained in the picker. The cost is that two picker items sharing that object do not share a live custom list. Since CopyItemsFrom receives the source item, I use it to hand the list to a copy at that point. It is probably called whenever an item is cloned, which still has to be checked in RibbonItem, where a new RibbonColorPicker is created. After that, the two lists go their own ways.

That makes the summary above CreateCollections partly wrong, because it says these overrides are left empty. CreateCollections and ClearCollectionsOnDesignSurface still are, so the comment now names those two. The statement that dropdown items are neither persisted nor copied remains true: what I copy is a setting, not an item.

For the property type I choose Color[] over the raw int[] of the dialog. The dialog stores blue in the high byte and red in the low one, which is the reverse of the ARGB integers used elsewhere in .NET. Exposing that would invite swapped reds and blues. ColorTranslator.ToWin32 and FromWin32 do the conversion at the boundary, so teal becomes 0x808000, or 8421376, on the way in and comes back as teal. Pure red becomes 255 in the dialog's format, a good test value because it fails loudly if the channels are swapped.

The setter needs a few rules. Null means an empty list, and anything past sixteen entries is dropped because the dialog has no slot for it. An Empty entry becomes white: ToWin32 would otherwise turn it into black, while white is what an unused slot looks like. Alpha is forced to 255 because the dialog cannot represent transparency, and it is more honest to show that when the property is read than to lose it silently later. System colors are fixed to their current RGB values by the same step.

Both the getter and the setter copy the array. Without that, a caller could write an Empty or half-transparent entry into the array it received and bypass those rules, or later changes to a preset array would leak into the picker. The consequence is that changing one slot means reading the array, modifying it and assigning it back, so the property's remarks say so.

On OK, the dialog always returns sixteen values, with 0x00FFFFFF in the unused ones. Storing all of them would make an untouched list look set, and the picker would then write sixteen whites into every saved layout. I trim white from the end only. A white slot between two real colors stays, so positions do not shift. A white the user deliberately put in the last used slot is trimmed too, but the dialog displays that slot identically next time. In the teal example, sixteen values come back and one color is kept.

The order in the OK branch matters. I store the list before calling SetColorInternally, because that call can raise SelectedColorChanged and a handler may want to save the custom list there. If the chosen color equals the current one, that event probably does not fire, yet the list may still have changed; an application that stores the list itself should therefore also read it when it closes. Cancel never reaches that branch, so the existing remark that Cancel leaves everything unchanged still holds.

For the layout I write one optional attribute, customColors0x, following the hex naming of automaticColor0x, and only when the list is not empty. A picker that never had custom colors saves with no additional attribute. The attribute is a comma-separated list of six hex digits per color; the alpha byte is always FF, so writing it would add nothing. Teal is written as 008080, and teal followed by red as 008080,FF0000. It goes out before SaveImageProperties, next to the other attributes.

Loading treats a missing attribute as an empty list, so existing layouts load as they did and a reused item does not keep colors from earlier use. The empty string needs its own check, because splitting it yields one empty part that int.Parse rejects. The value 008080 parses to 32896, a color with alpha 0, and the setter makes it opaque. Black works the same way: Color.FromArgb(0) is a real color rather than Empty, so 000000 comes back as black, not white. A malformed entry throws, as int.Parse does, rather than being quietly skipped.

ShouldSerializeCustomColors and ResetCustomColors complete the property for the designer. An array has no useful DefaultValue attribute, and without the first method the designer would write an empty array into the form code of every picker. Reset simply assigns null and lets the setter produce the empty list. I considered a change event as well, but the property already gives an application what it needs to store the list.

Tests can cover most of this without showing a dialog. They should pin that assigning twenty colors keeps the first sixteen, that null gives an empty array, that Empty reads back as opaque white, and that modifying a returned array leaves the picker alone. A save and load round trip should include teal, red and black, and a layout without the attribute should clear a previously set list. The trimming helper deserves a case with white in the middle and at the end. The dialog itself needs a manual check: define a color, press OK, reopen; then define another, cancel, and reopen.

@@ -18,6 +18,11 @@
 		RibbonColorPickerItem _themeColorPicker;
 		RibbonColorPickerItem _standardColorPicker;
 		RibbonToggleButton _automaticItem;
+
+		// ColorDialog has sixteen custom color slots and fills the unused ones with white.
+		const int MaxCustomColors = 16;
+		const int UnusedCustomColor = 0x00FFFFFF;
+		Color[] _customColors = new Color[0];
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonColorPicker"/> class.
@@ -95,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// These overrides are left empty because the dropdown is built in CreateElement and is not
+		/// CreateCollections and ClearCollectionsOnDesignSurface are left empty because the
+		/// dropdown is built in CreateElement and is not
 		/// user-editable. ShouldSerializeItems also returns false, so the items are neither
 		/// persisted nor copied.
 		/// </summary>
@@ -109,6 +115,13 @@
 
 		internal override void CopyItemsFrom(RibbonItem sourceItem)
 		{
+			// The dropdown items are not copied. The custom colors are kept in this class rather
+			// than in the shared item, so a copy has to take them over here.
+			RibbonColorPicker source = sourceItem as RibbonColorPicker;
+			if (source != null)
+			{
+				CustomColors = source._customColors;
+			}
 		}
 
 		internal override void InitializeNew(RibbonItemCollection collection)
@@ -225,6 +238,9 @@
 			}
 			ShowAutomaticColor = XmlUtil.Read(node, "showAutomaticColor", false);
 
+			// An absent attribute clears the list, so layouts saved without it still load.
+			CustomColors = ParseCustomColors(XmlUtil.Read(node, "customColors0x", string.Empty));
+
 			LoadImageProperties(node);
 		}
 
@@ -253,6 +269,10 @@
 			if (ShouldSerializeAutomaticColor())
 			{
 				writer.WriteAttributeString("automaticColor0x", AutomaticColor.ToArgb().ToString("X8"));
+			}
+			if (ShouldSerializeCustomColors())
+			{
+				writer.WriteAttributeString("customColors0x", FormatCustomColors(_customColors));
 			}
 
 			SaveImageProperties(writer);
@@ -459,6 +479,56 @@
 			Color = Color.Empty;
 		}
 
+		/// <summary>
+		/// Gets or sets the custom colors that appear in the 'More Colors' dialog.
+		/// </summary>
+		/// <value>
+		/// An array of up to 16 <see cref="Color"/> values. The default value is an empty array.
+		/// </value>
+		/// <remarks>
+		/// The list is updated when the user closes the dialog with OK. The property returns a copy,
+		/// so assign the array back after changing it. Colors beyond the first 16 are ignored,
+		/// transparency is dropped, and an empty color stands for an unused (white) slot.
+		/// </remarks>
+		[C1Category("Behavior")]
+		[C1Description("RibbonColorPicker.CustomColors", "The custom colors that appear in the 'More Colors' dialog.")]
+		public Color[] CustomColors
+		{
+			get
+			{
+				return (Color[])_customColors.Clone();
+			}
+			set
+			{
+				int count = (value != null) ? Math.Min(value.Length, MaxCustomColors) : 0;
+				Color[] colors = new Color[count];
+				for (int i = 0; i < count; i++)
+				{
+					// The dialog cannot show Empty or transparent colors.
+					Color color = value[i].IsEmpty ? Color.White : value[i];
+					colors[i] = Color.FromArgb(255, color);
+				}
+				_customColors = colors;
+			}
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the <see cref="CustomColors"/> property should be persisted.
+		/// </summary>
+		/// <returns>A value indicating whether the <see cref="CustomColors"/> property should be persisted.</returns>
+		protected bool ShouldSerializeCustomColors()
+		{
+			return (_customColors.Length > 0);
+		}
+
+		/// <summary>
+		/// Resets the <see cref="CustomColors"/> property to its default value.
+		/// </summary>
+		protected void ResetCustomColors()
+		{
+			CustomColors = null;
+		}
+
 		/// <exclude/>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -684,6 +754,7 @@
 			// automatic color, since a dialog cannot show Empty. Cancel leaves everything
 			// unchanged.
 			ColorDialog cd = new ColorDialog();
+			cd.CustomColors = ToDialogColors(_customColors);
 			Color color = Color;
 			if (color.IsEmpty)
 			{
@@ -693,8 +764,76 @@
 			cd.FullOpen = true;
 			if (cd.ShowDialog() == DialogResult.OK)
 			{
+				// The list is stored first, so handlers of SelectedColorChanged see it updated.
+				CustomColors = FromDialogColors(cd.CustomColors);
 				SetColorInternally(cd.Color);
 			}
+		}
+
+		/// <summary>
+		/// Converts colors to the values used by ColorDialog.CustomColors, which keep red in the
+		/// low byte, unlike Color.ToArgb.
+		/// </summary>
+		static int[] ToDialogColors(Color[] colors)
+		{
+			int[] values = new int[colors.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = ColorTranslator.ToWin32(colors[i]);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Converts the values of ColorDialog.CustomColors back to colors. The dialog always returns
+		/// all its slots, so the unused ones at the end are left out.
+		/// </summary>
+		static Color[] FromDialogColors(int[] values)
+		{
+			int count = values.Length;
+			while (count > 0 && values[count - 1] == UnusedCustomColor)
+			{
+				count--;
+			}
+			Color[] colors = new Color[count];
+			for (int i = 0; i < count; i++)
+			{
+				colors[i] = ColorTranslator.FromWin32(values[i]);
+			}
+			return colors;
+		}
+
+		/// <summary>
+		/// Writes the colors as comma-separated RRGGBB values. Custom colors are always opaque, so
+		/// the alpha byte is not written.
+		/// </summary>
+		static string FormatCustomColors(Color[] colors)
+		{
+			string[] parts = new string[colors.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = (colors[i].ToArgb() & 0x00FFFFFF).ToString("X6");
+			}
+			return string.Join(",", parts);
+		}
+
+		/// <summary>
+		/// Reads the text written by FormatCustomColors. The CustomColors setter makes the
+		/// resulting colors opaque.
+		/// </summary>
+		static Color[] ParseCustomColors(string text)
+		{
+			if (text.Length == 0)
+			{
+				return new Color[0];
+			}
+			string[] parts = text.Split(',');
+			Color[] colors = new Color[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				colors[i] = Color.FromArgb(int.Parse(parts[i], NumberStyles.AllowHexSpecifier));
+			}
+			return colors;
 		}
 		void _themeColorPicker_Click(object sender, EventArgs e)
 		{
